Every AWS client we create uses the one configured profile. The CloudWatch, DynamoDB, CloudFront and Secrets Manager clients are also stuck with the configured region, although S3 and SSM accept another. Code that has to reach a second account or region must therefore build its own client or change global configuration. Let callers choose the region and the stored profile per call, for all clients and for the options themselves. Asking for a different profile that has no usable stored entry must fail with a clear error, never quietly use the configured keys. Existing calls must behave as they do now.

The options that every client is built from come out of `GetAwsOptions`, and today it takes a region and nothing else. The profile is read from `AxConfig.Current.AwsProfileName`, with "basic_profile" as the fallback when that is empty. So the profile is a process-wide decision: a caller has no way to say that one particular client belongs to another account.

The region is half solved. `S3Client` and `SsmClient` accept an optional region and hand it to `GetAwsOptions`. `CloudWatchClient`, `DynamoDbClient`, `CloudFrontClient` and `SecretsManagerClient` take no arguments and call `GetAwsOptions()`, so they always end up in the configured region. That split follows no rule I can find in the services themselves: metrics, tables and secrets are as regional as parameters are.

The need is therefore one feature with two halves: any client should accept a region, and any client should accept a profile name. I do both together because they touch the same signatures. Adding the region now and the profile later would mean going over four of the six methods twice and settling the parameter order twice.

I considered leaving the client methods alone and extending only `GetAwsOptions`, since a caller can always call `CreateServiceClient` on the result. Code elsewhere already does that for SQS, which has no method here. But for the services that do have one, it would push people around the helper exactly when they need it. Both parameters belong on the helpers as well.

The other alternative is to have callers change the configured profile before creating a client and restore it afterwards. That is shared state, so two requests creating clients at the same moment could pick up each other's profile. An argument has no such problem, and it keeps the choice visible where the client is created.

Both parameters are optional, with `region` first and `profileName` second. Existing callers pass either nothing or a region as the first positional argument, for example `AwsHelpers.SsmClient(dbCredsAwsRegion)`, and those calls compile unchanged and mean the same. Code that converts one of these methods directly to a delegate would stop compiling, since optional parameters do not apply there. The uses I know of are all plain calls, but a full build should confirm it, and dependent assemblies have to be rebuilt anyway.

Inside `GetAwsOptions` I keep two names apart: `configuredProfile`, which is the setting or "basic_profile", and `profile`, which is the argument when it has a value and `configuredProfile` otherwise. I treat an empty argument like null, because an empty profile setting already means "use the default" in this method. The region keeps its present rule, where only null falls back to the configured value, because changing that is a separate question.

The part that needs care is what happens when the stored lookup finds nothing. The code then goes on to build an in-memory profile from `AxConfig.Current.AwsAccessKey` and its secret counterpart. For the configured profile that is the intended fallback. For a profile the caller names, it would be wrong in a nasty way: the client would be created without complaint but would talk to the configured account, and the caller would probably find out only from missing tables or data in the wrong place.

So before that fallback I stop when `profile` differs from `configuredProfile`. Comparing the two names, instead of just checking whether an argument was given, matters for one case: a caller who passes the configured name explicitly should get exactly what a caller passing nothing gets, including the fallback to the keys. The comparison is case sensitive, which agrees with how profile names are documented in this method.

For the error I use `AmazonClientException`. It comes from the AWS runtime library this code already depends on, and it is a natural type for a problem found on the client side before any request is sent. The message names the profile, since that is the first thing someone needs when a machine lacks the entry. It says "usable" because the lookup may also fail for an entry that exists but yields no credentials.

Take a configured profile "app-main" and a configured region "us-west-2". At present `CloudWatchClient()` passes no region, so the client is always for "us-west-2", and metrics in "us-east-1" are out of reach through it. Afterwards `CloudWatchClient("us-east-1")` gives a client for "us-east-1" with the "app-main" credentials, while `CloudWatchClient()` still gives "us-west-2".

With the same configuration, `DynamoDbClient(profileName: "reporting")` cannot be written today. Afterwards, if "reporting" is stored, its credentials are used with region "us-west-2". If it is not stored, the call throws with the message "No usable stored aws profile named 'reporting' was found." Passing "app-main" on a machine with no stored profiles does not throw, because the names match, and the configured keys serve as before. The special name "UseAwsIamRole" can be passed too and selects the host's role, since the later steps work on whichever name was resolved.

One limit is worth knowing. A named profile does not bring its own region along: the region is still the argument or the configured one. That is what the region line does for the configured profile already, and having it differ by how the profile was chosen would surprise people. Someone reaching into another account in another region passes both. CloudFront distributions are global to an account, so there the profile is the argument that matters; I still give it the region so that all six signatures read the same.

Tests can stay on `GetAwsOptions`, because the client methods only forward their arguments. They should pin down that no arguments, and an empty profile name, resolve to the configured profile; that an explicit profile wins over the setting; that an unknown different name throws `AmazonClientException` even when access keys are configured; and that the configured name passed explicitly still reaches the key fallback. A small check per client that the region arrives in its `Config.RegionEndpoint` would catch a method that drops an argument.

@@ -19,15 +19,27 @@
         /// <summary>
         /// override any settings in the stored aws profile
         /// </summary>
-        /// <param name="region"></param>
-        public static AWSOptions GetAwsOptions(string? region = null)
+        /// <param name="region">
+        /// System name of the region to use; null uses the configured region.
+        /// </param>
+        /// <param name="profileName">
+        /// Name of the stored aws profile to use instead of the configured one, or "UseAwsIamRole"
+        /// to use the role of the host; null or empty uses the configured profile.
+        /// </param>
+        /// <exception cref="AmazonClientException">
+        /// profileName differs from the configured profile and has no usable stored profile.
+        /// </exception>
+        public static AWSOptions GetAwsOptions(string? region = null, string? profileName = null)
         {
-            // An empty profile name falls back to "basic_profile".
-            var profile = AxConfig.Current.AwsProfileName;
-            if (string.IsNullOrEmpty(profile))
+            // An empty configured profile name falls back to "basic_profile".
+            var configuredProfile = AxConfig.Current.AwsProfileName;
+            if (string.IsNullOrEmpty(configuredProfile))
             {
-                profile = "basic_profile";
+                configuredProfile = "basic_profile";
             }
+
+            // An explicit profile argument takes precedence over the configured profile.
+            var profile = string.IsNullOrEmpty(profileName) ? configuredProfile : profileName;
 
             // An explicit region argument takes precedence over the configured region.
             var regionEndpoint = RegionEndpoint.GetBySystemName(region ?? AxConfig.Current.AwsRegion);
@@ -57,6 +69,14 @@
                     Credentials = storedCredentials,
                     Region = regionEndpoint
                 };
+            }
+
+            // The access and secret keys in appSetting belong to the configured profile, so they
+            // must not stand in for a different profile that the caller asked for by name.
+            if (profile != configuredProfile)
+            {
+                throw new AmazonClientException(
+                    $"No usable stored aws profile named '{profile}' was found.");
             }
 
             // if the AWS credential file is not present, use credentials specified in appSetting
@@ -94,9 +114,11 @@
         /// <summary>
         /// Each call builds fresh options and a new client; the caller owns and disposes it.
         /// </summary>
-        public static IAmazonS3 S3Client(string? region = null)
+        /// <param name="region">Region to use; null uses the configured region.</param>
+        /// <param name="profileName">Stored aws profile to use; null or empty uses the configured profile.</param>
+        public static IAmazonS3 S3Client(string? region = null, string? profileName = null)
         {
-            AWSOptions awsOptions = GetAwsOptions(region);
+            AWSOptions awsOptions = GetAwsOptions(region, profileName);
             // create the client for aws services usage from this point on
             return awsOptions.CreateServiceClient<IAmazonS3>();
         }
@@ -104,33 +126,55 @@
         /// <summary>
         /// Simple System Manager handles secrets and parameters
         /// </summary>
-        public static IAmazonSimpleSystemsManagement SsmClient(string? region = null)
+        /// <param name="region">Region to use; null uses the configured region.</param>
+        /// <param name="profileName">Stored aws profile to use; null or empty uses the configured profile.</param>
+        public static IAmazonSimpleSystemsManagement SsmClient(string? region = null, string? profileName = null)
         {
-            AWSOptions awsOptions = GetAwsOptions(region);
+            AWSOptions awsOptions = GetAwsOptions(region, profileName);
             return awsOptions.CreateServiceClient<IAmazonSimpleSystemsManagement>();
         }
 
-        public static IAmazonCloudWatch CloudWatchClient()
+        /// <summary>
+        /// Metrics are kept per region and account
+        /// </summary>
+        /// <param name="region">Region to use; null uses the configured region.</param>
+        /// <param name="profileName">Stored aws profile to use; null or empty uses the configured profile.</param>
+        public static IAmazonCloudWatch CloudWatchClient(string? region = null, string? profileName = null)
         {
-            AWSOptions awsOptions = GetAwsOptions();
+            AWSOptions awsOptions = GetAwsOptions(region, profileName);
             return awsOptions.CreateServiceClient<IAmazonCloudWatch>();
         }
 
-        public static IAmazonDynamoDB DynamoDbClient()
+        /// <summary>
+        /// Tables are looked up in the region and account that the client is created for
+        /// </summary>
+        /// <param name="region">Region to use; null uses the configured region.</param>
+        /// <param name="profileName">Stored aws profile to use; null or empty uses the configured profile.</param>
+        public static IAmazonDynamoDB DynamoDbClient(string? region = null, string? profileName = null)
         {
-            AWSOptions awsOptions = GetAwsOptions();
+            AWSOptions awsOptions = GetAwsOptions(region, profileName);
             return awsOptions.CreateServiceClient<IAmazonDynamoDB>();
         }
 
-        public static IAmazonCloudFront CloudFrontClient()
+        /// <summary>
+        /// Distributions are global to an account, so the profile decides which ones the client sees
+        /// </summary>
+        /// <param name="region">Region to use; null uses the configured region.</param>
+        /// <param name="profileName">Stored aws profile to use; null or empty uses the configured profile.</param>
+        public static IAmazonCloudFront CloudFrontClient(string? region = null, string? profileName = null)
         {
-            AWSOptions awsOptions = GetAwsOptions();
+            AWSOptions awsOptions = GetAwsOptions(region, profileName);
             return awsOptions.CreateServiceClient<IAmazonCloudFront>();
         }
 
-        public static IAmazonSecretsManager SecretsManagerClient()
+        /// <summary>
+        /// Secrets are stored per region and account
+        /// </summary>
+        /// <param name="region">Region to use; null uses the configured region.</param>
+        /// <param name="profileName">Stored aws profile to use; null or empty uses the configured profile.</param>
+        public static IAmazonSecretsManager SecretsManagerClient(string? region = null, string? profileName = null)
         {
-            AWSOptions awsOptions = GetAwsOptions();
+            AWSOptions awsOptions = GetAwsOptions(region, profileName);
             return awsOptions.CreateServiceClient<IAmazonSecretsManager>();
         }
     }
